Driving the pallet jack into the truck does not load anything. The jack only forgets what it is carrying: the object stays stuck to the raised forks, and the jack still counts as loaded, so it can never pick up another object. Touching the truck should put the carried object onto the truck, in the next free spot set up for that level, and free and lower the forks. The player should see how far loading has got, and a full truck should leave the object on the forks. Levels with no truck spots configured should not drop the object either.

Today the "Truck" branch of OnCollisionEnter only sets myObject to null when something is carried. Nothing else happens. The object keeps its parent, which is the lifter it was attached to when the pickup snap ended. `picked` stays true and `moveUp` stays true. The PickAble branch only runs when `picked == false`, so once the jack has touched the truck while loaded it can never pick anything up again. Unloading at "Final" is also broken after that: the bottom-limit release in FixedUpdate checks `if (myObject)`, and the reference is gone, so the object is never released either. The truck contact leaves the jack in a dead state.

Here is an example with the current lines. The player picks up a load, drives into the truck, then drives to a second PickAble object. The truck contact sets myObject to null and nothing more. The object still rides on the lifter. The collision with the second object hits `picked == false`, which is false, and then the Loader and Truck checks, which do not match. The collision does nothing. The player is stuck.

I want a real loading step, modelled on the loader hand-over, which already does the right things: it reparents the object, disables its collider, tweens it into place, clears myObject and resets `picked`. The truck needs more than one position, because several objects can end up on it. So I am giving the jack a `truckSlots` array of transforms, filled in order, with a `loadedOnTruck` counter that doubles as the index of the next free slot. There is also a `truckPlaceTime` for the tween length, defaulting to 1.0f like the pickup snap.

I parent the object straight to its slot and tween its local position and local rotation to zero with DOLocalMove and DOLocalRotate. I do not reuse the world-space DOMove/DORotate pattern that the loader branch uses. That pattern fixes the target at the moment the tween starts, and a truck can drive off. With the object parented to the slot first, the tween ends exactly on the slot wherever the truck is, and the object then travels with the truck. DOLocalMove and DOLocalRotate come from the same DOTween library the file already imports, so no new dependency is needed.

One case needs care. The truck can be touched while the pickup snap is still running. The pickup tween parents the object to the lifter only in its OnComplete. If the truck took the object during that second, two tweens would fight over the same transform, and the pickup's OnComplete would later run on a field that is already null. I guard against this by refusing to load unless `myObject.transform.parent` is already the lifter transform. Killing the running tween is not an option, because its OnComplete is also what restores `canControl` on the jack. The object stays where it is and loading simply happens on the next contact.

Once the object is in a slot, the jack should be in the same state as after a normal drop. myObject becomes null and `picked` becomes false, so the next PickAble collision is accepted. I also tag the loaded object "Untagged", the way the Final release does, so the forks cannot grab it back off the truck. I then set `moveUp` false and `moveDown` true so the empty forks go back down. With myObject null, the bottom-limit branch in FixedUpdate finds nothing to release and just returns, so lowering an empty lifter is harmless. I also set `placed` to true and hide `btnUnload`. Otherwise OnTriggerStay inside "Final" would keep offering an unload button for forks with nothing on them. The PickAble branch's OnComplete resets `placed` to false on the next pickup anyway.

A full truck must not swallow the object. If `loadedOnTruck` has reached the number of slots, the object stays on the forks with everything unchanged. It can still go to "Final" or to the loader, and the story line says the truck is full. I considered sending it on to the loader automatically, but that mixes two mechanics and would trigger the camera switch by surprise.

Levels that put no slots on the jack are a separate case from a full truck. Showing "The truck is full" there would be misleading. When `truckSlots` is null or empty, I return before anything else and the object stays on the forks. This is still a behaviour change from today, where the reference was dropped, but the old result was the dead state described above. Keeping the object is the only outcome from which the player can carry on.

For progress I reuse the mission story text that SwitchToLoader already writes through FindObjectOfType<MissionAI>().txtStory. I put that lookup behind a small helper that skips the write when no MissionAI exists, so a scene or test without one does not throw on a truck contact. SwitchToLoader keeps its own direct write; I leave that path alone. The denominator should not be the raw slot count. A level with more slots than objects would otherwise never read as complete. So Start computes `truckCapacity` as the smaller of the slot count and totalObjects, right after totalObjects is counted, and the text reads "Truck loaded: x/y" until x reaches the capacity, then "The truck is fully loaded".

Here is an example with the new lines. Take two slots and totalObjects of 2, so truckCapacity is 2. First load: slot 0 is used, loadedOnTruck becomes 1, and the text becomes "Truck loaded: 1/2". Second load: slot 1, counter 2, text "The truck is fully loaded". Now take three objects and two slots. The capacity is still 2. After two loads the truck reads as fully loaded, and bringing the third object gets "The truck is full" with the object left on the forks.

The index check compares against `truckSlots.Length`, not against the capacity. The array bound is what keeps `truckSlots[loadedOnTruck]` safe. The capacity is only for display and comes from a count taken once at start.

Public names stay as they are. The new fields are added alongside the "Switch to Loader" group under their own header, and a fresh jack has no slots. The pickup, loader, Final and level-7 paths are untouched. So existing callers that build a jack, pick up, unload at the bottom limit and hand over to the loader get exactly what they got before. The file header comment describes each collision case, so it gains a sentence about the truck. The other comments in the touched areas stay true.

A test should check several things. After a truck contact with one slot, the object's parent is that slot, `myObject` is null, `picked` is false, `moveDown` is true, and the object's tag is "Untagged". A second PickAble collision should then be accepted. With no slots, the object must stay under the lifter and `myObject` must stay set. Contact during the snap must change nothing. A full truck must keep the object on the forks and leave `loadedOnTruck` at the slot count.

@@ -4,7 +4,8 @@
  * lifterHeightMin and lifterHeightMax. Inside the "Final" trigger an unload button appears; Unload
  * lowers the lifter, and at the bottom the object is released and marked placed. Colliding with
  * the loader hands the carried object to it and, outside levels 3 and 9, passes the player to the
- * loader.
+ * loader. Colliding with the "Truck" puts the carried object into the next free truck slot, frees
+ * and lowers the forks and reports loading progress; a full truck leaves the object on the forks.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,11 +37,19 @@
 	public GameObject playerCam; 
 	public GameObject arrows;
 
+	[Header("Truck Loading")]
+	public Transform[] truckSlots;
+	public float truckPlaceTime = 1.0f;
+	public int loadedOnTruck;
+	public int truckCapacity;
+
 	// Use this for initialization
 	void Start()
 	{
 		// Counted once at start; untagging dropped objects later does not change this number.
 		totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
+		// A level never fills more truck slots than it has objects to carry.
+		truckCapacity = truckSlots == null ? 0 : Mathf.Min(truckSlots.Length, totalObjects);
 		if (Preferences.Instance.Level == 7)
 		{
 			gameObject.transform.position = level7Position.transform.position;
@@ -156,11 +165,76 @@
 		}
 		else if (other.gameObject.name == "Truck")
 		{
-			if (myObject != null)
-			{
-				// Only the reference is dropped; the object keeps its current parent.
-				myObject = null;
-			}
+			LoadOntoTruck();
+		}
+	}
+
+	/// <summary>
+	/// Puts the carried object into the next free truck slot. The object is parented to the slot,
+	/// so it travels with the truck, and the forks are freed and lowered for the next pickup.
+	/// </summary>
+	void LoadOntoTruck()
+	{
+		if (myObject == null)
+		{ return; }
+		// Levels without truck slots take no cargo; the object stays on the forks.
+		if (truckSlots == null || truckSlots.Length == 0)
+		{ return; }
+		// While the object is still snapping onto the forks it is not yet parented to the lifter;
+		// handing it on now would fight the pickup tween.
+		if (myObject.transform.parent != lifter.transform)
+		{ return; }
+		if (IsTruckFull())
+		{
+			// The object stays on the forks so it can still be unloaded or taken to the loader.
+			SetStoryText("The truck is full");
+			return;
+		}
+
+		GameObject load = myObject;
+		Transform slot = truckSlots[loadedOnTruck];
+		loadedOnTruck++;
+
+		load.transform.parent = slot;
+		load.tag = "Untagged";
+		load.GetComponent<BoxCollider>().enabled = false;
+		load.transform.DOLocalRotate(Vector3.zero, truckPlaceTime, RotateMode.Fast);
+		load.transform.DOLocalMove(Vector3.zero, truckPlaceTime, false);
+
+		myObject = null;
+		picked = false;
+		placed = true;
+		btnUnload.SetActive(false);
+		// Lower the empty forks; with no object on them the bottom limit releases nothing.
+		moveUp = false;
+		moveDown = true;
+
+		ShowTruckProgress();
+	}
+
+	public bool IsTruckFull()
+	{
+		return truckSlots == null || loadedOnTruck >= truckSlots.Length;
+	}
+
+	void ShowTruckProgress()
+	{
+		if (loadedOnTruck >= truckCapacity)
+		{
+			SetStoryText("The truck is fully loaded");
+		}
+		else
+		{
+			SetStoryText("Truck loaded: " + loadedOnTruck + "/" + truckCapacity);
+		}
+	}
+
+	void SetStoryText(string text)
+	{
+		MissionAI mission = FindObjectOfType<MissionAI>();
+		if (mission != null)
+		{
+			mission.txtStory.text = text;
 		}
 	}
 
